Swapping or clearing the port on a flow field input leaves things half-attached. The old port still points back at this wrapper, and the last flow field it delivered stays cached and readable through Value. Modules that clear their output or publish zero on OnDisconnect never hear about it, so they keep showing stale motion. Attaching a new port can also push that stale field into it, overwriting whatever the new port already holds. When a connected port is replaced or removed, it should count as a disconnect. A newly attached port's own flow field should be kept.

The Port setter starts with disposables.Clear() and then assigns the new port. That drops the subscriptions to the old port, but nothing else about the old port is undone. Its Wrapper still references this object. The cached FlowField it delivered stays in cachedValue. No event tells anyone the link is gone. The only path that clears the cache and raises OnDisconnect is the Pairwise filter on ActiveConnectionCount, and it only fires while a port is attached and its own count drops to zero.

That matters because several modules treat OnDisconnect as "there is no flow anymore." One clears its output on it, another publishes an amount of 0, and a few read Value every frame. Suppose a connected port carrying field F is replaced, or Port is set to null. Today Value keeps returning F indefinitely and OnDisconnect stays silent, so those modules keep working from a field nobody supplies.

Attaching has a second problem. Once the new port is configured, cachedValue.Subscribe replays the current cache straight into port.Value.Value. If the cache still holds F from the previous port and the new port already carries G, the new port is overwritten with F. This holds unless OnValueChanged happens to replay G into the cache first, which depends on how Port exposes it and probably cannot be relied on.

I want one place that releases a port, used by both the setter and Dispose. A private DetachPort(bool notify) clears the composite, nulls the port field, and sets the old port's Wrapper to null, but only if it still points at this wrapper. Another wrapper may already have claimed that port, and I must not undo its claim. If the old port was connected and notify is true, it then does exactly what the existing disconnect branch does: SetValueAndForceNotify(null) followed by disconnectSubject.OnNext. The subscriptions are cleared first, so forcing null into the cache does not write null back into the old port. That port's value belongs to its upstream connection, and I leave it alone.

To know whether the old port was connected, I track the latest ActiveConnectionCount in a bool, hasConnection, through one more subscription next to the Pairwise one. I considered using a non-null cache as the signal, but that is the wrong test. A module can set Value before any wiring, and the existing disconnect semantics are about connections, not values, so the new path should use the same condition. The flag is reset both on detach and when a new port is attached. The stream then sets it again, probably right away if it replays its current count.

Dispose calls DetachPort(notify: false). Releasing the Wrapper reference on teardown is right, but raising OnDisconnect while the owning module is being destroyed would make handlers run ClearOutput or PublishAmount against state that may already be gone. The subject is disposed right afterwards anyway.

For attaching, the port's existing value should take precedence. Just before the write-back subscription, if port.Value.Value is a FlowField, it is stored in cachedValue. The write-back then re-assigns the same value, a no-op, instead of overwriting it. If the port holds nothing usable, the cache is still written into the port as it is today, so a Value set before the port exists keeps reaching it. I deliberately leave the `as FlowField` mapping in OnValueChanged unchanged. Its comment describes that behaviour, and it is a separate question.

Reassigning the same port now returns early. Otherwise the new detach logic would treat Port = Port as a disconnect and wipe a live value. Setting null while already null also returns early, which is equivalent to today, since the composite would already be empty.

Two examples. First, the port is connected and holds F, then Port = null. Today: the cache stays F, Value returns F, no OnDisconnect, and the old port's Wrapper is still this. With the change: the cache becomes null with a forced notification, OnDisconnect fires once, Value returns null, and the old port's Wrapper becomes null. Second, the old port is connected with F, and Port is set to a new port already carrying G. Today: the cache stays F and may be written into the new port, replacing G. With the change: the cache goes null, OnDisconnect fires for the old link, then G is taken from the new port, so Value returns G and the new port keeps G.

The header comment and the comment beside Clear need rewording, because they describe the setter as only clearing subscriptions. Tests should check several things. Replacing or nulling a connected port raises OnDisconnect exactly once and leaves Value null. Replacing an unconnected port raises nothing. Assigning the same port twice changes nothing. A new port's existing FlowField survives attachment. Dispose releases the Wrapper without raising OnDisconnect. The 1→0 drop on an attached port should still behave as before.

@@ -1,8 +1,8 @@
 /*
- * Wraps a single-connection input port that carries FlowField values. The Port setter clears
- * earlier subscriptions, then mirrors port values into a cached ReactiveProperty and writes cache
- * changes back to the port. When active connections drop from some to none, the cache is set to
- * null and then OnDisconnect fires.
+ * Wraps a single-connection input port that carries FlowField values. The Port setter releases
+ * the previous port, then mirrors port values into a cached ReactiveProperty and writes cache
+ * changes back to the port. When active connections drop from some to none, or a port that still
+ * had a connection is swapped out or cleared, the cache is set to null and then OnDisconnect fires.
  */
 using System;
 using UniRx;
@@ -23,6 +23,7 @@
         public VisualElement CreateInlineField() => null;
 
         private Port port;
+        private bool hasConnection;
         private readonly Subject<Unit> disconnectSubject = new Subject<Unit>();
         public IObservable<Unit> OnDisconnect => disconnectSubject;
 
@@ -37,9 +38,15 @@
             get => port;
             set
             {
-                // Clear disposes the previous port's subscriptions but keeps the composite usable,
-                // so reassigning Port, or setting it to null, leaves only the new port's links.
-                disposables.Clear();
+                if (ReferenceEquals(value, port))
+                {
+                    return;
+                }
+
+                // Releasing the previous port disposes its subscriptions but keeps the composite
+                // usable, so only the new port's links remain. A port that still had a connection
+                // is treated like a disconnect: the cache is cleared and OnDisconnect fires.
+                DetachPort(notify: true);
                 port = value;
                 if (port == null)
                 {
@@ -57,7 +64,19 @@
                     .Subscribe(v => cachedValue.SetValueAndForceNotify(v))
                     .AddTo(disposables);
 
+                // A port that already holds a FlowField wins over the cache, so attaching does not
+                // overwrite its value; otherwise the cache is written into the port as before.
+                if (port.Value.Value is FlowField current)
+                {
+                    cachedValue.Value = current;
+                }
+
                 cachedValue.Subscribe(v => { port.Value.Value = v; }).AddTo(disposables);
+
+                hasConnection = false;
+                port.ActiveConnectionCount
+                    .Subscribe(count => hasConnection = count > 0)
+                    .AddTo(disposables);
 
                 // Only the drop from one or more to zero passes the filter; 2→1 or 0→1 do nothing.
                 port.ActiveConnectionCount
@@ -69,6 +88,29 @@
                         disconnectSubject.OnNext(Unit.Default);
                     })
                     .AddTo(disposables);
+            }
+        }
+
+        private void DetachPort(bool notify)
+        {
+            disposables.Clear();
+            var previous = port;
+            var wasConnected = hasConnection;
+            port = null;
+            hasConnection = false;
+            if (previous == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(previous.Wrapper, this))
+            {
+                previous.Wrapper = null;
+            }
+            // The subscriptions are gone, so clearing the cache does not write null into the old port.
+            if (notify && wasConnected)
+            {
+                cachedValue.SetValueAndForceNotify(null);
+                disconnectSubject.OnNext(Unit.Default);
             }
         }
 
@@ -92,6 +134,7 @@
 
         public void Dispose()
         {
+            DetachPort(notify: false);
             disposables.Dispose();
             disconnectSubject.Dispose();
             cachedValue.Dispose();
